The helper tests pass or fail partly on the regional settings of the machine that runs them. The class comment simply assumes an invariant machine, so a developer on another locale can get failures that say nothing about the helpers. The check that a decimal text parses with either separator also claims to hold "whatever the culture", yet it only ever runs under the ambient one, and the SQL number literals are checked under French alone. Make the results the same on every machine, and check both number claims under invariant, French and German settings, with each culture reported separately.

The comment above the class states a precondition that nothing enforces: the machine runs in the invariant culture. It also says why that matters, since some helpers send int and decimal ToString output, and the ':' of time formats, through the current culture. The expected texts are therefore only right when the runner happens to be configured that way. That is a property of the environment, and the class should supply it itself.

A time shows the effect. Formatting 14:07 with a custom format such as HH:mm gives "14:07" under the invariant culture, but ':' is a placeholder for the culture's time separator, so a Finnish machine writes "14.07". Today a test comparing such a text gets whichever one the machine dictates. With the culture fixed before the test body starts, the invariant "14:07" is what comes out on both machines.

xUnit creates a new instance of the test class for every test, so the constructor is the natural place to set the invariant culture and Dispose the place to put the machine's culture back. The alternative is to wrap every body in WithCulture, which would re-indent the whole class and leave the next test exposed as soon as someone forgets the wrapper. Restoring matters because other test classes in the same process should not inherit a setting they did not ask for.

The second gap is in StringToDecimal_AcceptsPointOrComma. Its comment says that "12,34" parses to the same value as "12.34" whatever the culture, but no line in the test changes the culture. Once the class is pinned to invariant, that claim would be exercised even less than before, because a French machine would no longer run it under French by accident. So pinning and widening belong together: the default becomes fixed, and the tests that speak about culture name the ones they mean.

German is worth having next to French because it fails differently. A plain decimal.Parse("12.34") throws under fr-FR, where the point is not a separator, while under de-DE the point is the grouping sign and the same call quietly returns 1234. A helper that turned the comma into a point and then leaned on the current culture would pass the present assertions on an invariant machine and still be wrong by a factor of one hundred on a German one. Under the new cases the expected value is 12.34 in all three cultures, so that mistake can no longer hide.

For the SQL literals, the present test runs one fr-FR block and its comment concludes that the formatters use a point regardless of the current culture. One culture is thin support for that sentence. Adding the invariant culture covers the case where there is no comma to replace, and where an accidental grouped format would give "-1,234,567.89" instead of "-1234567.89". Adding de-DE covers a comma culture whose grouping sign is itself a point. The expected literals stay exactly as they are.

I prefer a theory with one InlineData per culture to a loop inside a fact. A loop stops at the first failing culture and its assertion message does not say which one was active, whereas a theory reports each culture as its own result. The empty string is the name of the invariant culture, so it goes through WithCulture like the others. WithCulture is documented as restoring the culture in finally, so it nests cleanly inside the pinned default and needs no change.

I cannot settle from the assertions alone how stringToDecimal does its parsing. It probably normalises the separator or uses a fixed culture, as the comment implies; if it does not, the French or German case should fail, and that would be a real finding about the helper. Every existing assertion is kept with the same input and expected value, and the test names stay, so any filter on them still matches. Both comments that describe the machine as invariant have to be reworded, since the class no longer depends on that.

@@ -2,8 +2,9 @@
  * Unit tests for the QUAMERA helper classes: string cleanup and padding, hex and decimal
  * conversion, Firebird SQL literals, cent rounding, safe division, and French week and date
  * helpers. Each test calls the static helpers with fixed inputs and checks the exact text or
- * number. Most tests rely on the machine's invariant culture. WithCulture switches the current
- * culture for one block and then puts it back, for helpers that must ignore a French culture.
+ * number. Every test starts in the invariant culture, whatever the machine is set to. WithCulture
+ * switches the current culture for one block and then puts it back, for helpers that must give
+ * the same result in every culture.
  */
 using System;
 using System.Globalization;
@@ -12,11 +13,24 @@
 
 namespace MIVENIX.Tests
 {
-    // The machine runs in the invariant culture. Helpers whose output goes through the
-    // current culture (int/decimal ToString, ':' in time formats) are tested under it,
-    // except where the code is written for fr-FR (decimal comma).
-    public class QUAMERAHelpersTests
+    // Each test runs in the invariant culture, set by the constructor. Helpers whose output
+    // goes through the current culture (int/decimal ToString, ':' in time formats) are tested
+    // under it. Helpers that must not depend on the culture are tested under several.
+    public class QUAMERAHelpersTests : IDisposable
     {
+        private readonly CultureInfo machineCulture = CultureInfo.CurrentCulture;
+
+        // xUnit builds a new instance for each test, so this runs before every one of them.
+        public QUAMERAHelpersTests()
+        {
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = machineCulture;
+        }
+
         /// <summary>
         /// Runs the action with CurrentCulture set to the named culture. The culture is restored in
         /// finally, so a failing assertion inside the action does not leave later tests running in
@@ -112,13 +126,20 @@
             Assert.Equal("1234.50", QUAMERAConvert.currencyToString(1234.50m));
         }
 
-        [Fact]
-        public void StringToDecimal_AcceptsPointOrComma()
-        {
-            Assert.Equal(12.34m, QUAMERAConvert.stringToDecimal("12.34"));
-            // The comma form "12,34" parses to the same value as "12.34", whatever the culture.
-            Assert.Equal(12.34m, QUAMERAConvert.stringToDecimal("12,34"));
-            Assert.Equal(-5m, QUAMERAConvert.stringToDecimal("-5"));
+        [Theory]
+        [InlineData("")] // invariant culture
+        [InlineData("fr-FR")]
+        [InlineData("de-DE")]
+        public void StringToDecimal_AcceptsPointOrComma(string culture)
+        {
+            WithCulture(culture, () =>
+            {
+                // In German the point groups thousands, so a culture-bound parse would give 1234.
+                Assert.Equal(12.34m, QUAMERAConvert.stringToDecimal("12.34"));
+                // The comma form "12,34" parses to the same value as "12.34", whatever the culture.
+                Assert.Equal(12.34m, QUAMERAConvert.stringToDecimal("12,34"));
+                Assert.Equal(-5m, QUAMERAConvert.stringToDecimal("-5"));
+            });
         }
 
         // ---------- Firebird SQL literals ----------
@@ -170,12 +191,15 @@
             Assert.Equal("7", DMISQLFormat.NullIfZero(7));
         }
 
-        [Fact]
-        public void ToSqlDecimalAndFloat_UseADecimalPointEvenInFrench()
-        {
-            // fr-FR formats decimals with a comma, so these literals prove the SQL formatters use
-            // a point regardless of the current culture.
-            WithCulture("fr-FR", () =>
+        [Theory]
+        [InlineData("")] // invariant culture
+        [InlineData("fr-FR")]
+        [InlineData("de-DE")]
+        public void ToSqlDecimalAndFloat_UseADecimalPointEvenInFrench(string culture)
+        {
+            // fr-FR and de-DE format decimals with a comma and the invariant culture with a point.
+            // The SQL literals must be the same in all three.
+            WithCulture(culture, () =>
             {
                 Assert.Equal("12.5", QUAMERAFirebird.ToSqlDecimal(12.5m));
                 // No grouping separator appears even for seven integer digits.
